When the display options of every item on a popup page hide those items, the page opens completely blank. The player cannot tell whether the popup is broken, still loading, or simply has nothing to show for this opponent yet.

A page that has items but shows none of them should say so in a short, unobtrusive text. If the hands count alone rules out every item, the text should say that and give the count; otherwise it should say that display options hide the stats. Pages with at least one visible item, and pages with no items at all, must look as they do now.

The constructor walks `page.StatPageItems`, keeps the items that `IsShown` accepts and adds one `StatPageItemViewLogical` for each. Nothing happens when the filter accepts none: the loop body never runs, `Children` stays empty and the page is a blank area. That is an ordinary outcome, because display options exist precisely to hide stats until they mean something. A popup built around large samples will hit it on every new opponent, and a blank page looks the same as a failure.

The constructor is the right place to handle this, since it is the only point that knows both what the page holds and what survived the filter. `PopupViewLogical` creates one of these per page of a popup, so it could drop empty pages instead. But `ManualPopupHelper` reaches pages by index and by the first child of a tab, and a popup whose pages come and go with the hands count would be harder to use than one that explains itself. Showing the hidden items greyed out is no better, because it overrides what the popup's author asked for.

I materialise the filtered items into a list, so that the loop and the emptiness check use the same answers and `IsShown` still runs once per item. The one shift is that all items are now judged before the first item view is built, where the lazy filter used to alternate between the two. Building an item view probably does not affect the display options of the next item, so I expect no difference from that. Items keep their order and their margins from `Bounds`.

The text has two forms because the two situations call for different reactions. If no item's `HandsRange` contains `data.HandsCount`, the count alone is enough to hide everything, and naming it tells the player what to expect. I word it as "this hands count" and not as "too few hands", since a range may also have an upper end that the opponent has already passed. In every other case at least one item would accept the count and something else in the options hides it, so the text only says that the display options hide every stat right now. I don't try to name the filter, because the helper calls in `IsShown` return only a yes or no.

Take a page with two items whose ranges start at 50 and 100, and an opponent with 12 hands. Today neither passes and the page has no children. With the new lines the list is empty, the page does have items and neither range contains 12, so one child is added that reads "Nothing on this page is set to show at this hands count (12)." If the first range started at 0 and a filter hid that item instead, the page is equally blank today, and the new text is the one about display options. At 60 hands with no other condition, the first item is shown alone, exactly as now.

The message is its own small logical element inside the page class, since `Children` holds logical elements and not WPF controls. Its text is assigned in `UpdateRootView`, and `GetRootView` goes through the same method, so a `TextBlock` reused for a later message does not keep an old count. I use grey because the popup's background may be light or dark, and padding on the `TextBlock` itself because the base class probably manages margins. `Brushes` needs the `System.Windows.Media` import.

One thing still has to be checked: `ManualPopupHelper` may go on to treat every child of a page as an item view, and it would now meet a different type on an otherwise empty page. The text helper also relies on a hidden item always having display options, so an item without any must count as shown. A test should pin down that, both texts, a page with no items staying without children, and a partly hidden page getting only its item views.

@@ -1,18 +1,21 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZenreVex.Common;
 using ZenreVex.Hud.Controls.StatPageItems;
 using ZenreVex.Model;
 
 namespace ZenreVex.DataView
 {
-    // One page of a popup: its items where the editor put them.
+    // One page of a popup: its items where the editor put them, or a short text when the
+    // display options hide all of them.
     public class StatPageViewLogical : FrameworkElementLogical
     {
         public StatPageViewLogical(StatPage page, StatisticsViewData data, StatisticsViewContext context)
         {
-            foreach (var item in page.StatPageItems.Where(x => IsShown(x.DisplayOptions, data)))
+            var shownItems = page.StatPageItems.Where(x => IsShown(x.DisplayOptions, data)).ToList();
+            foreach (var item in shownItems)
             {
                 var itemLogical = new StatPageItemViewLogical(item, data, context, null)
                 {
@@ -22,6 +25,9 @@
                 };
                 Children.Add(itemLogical);
             }
+
+            if (shownItems.Count == 0 && page.StatPageItems.Any())
+                Children.Add(new HiddenItemsTextLogical(GetHiddenItemsText(page, data)));
         }
 
         public override FrameworkElement GetRootView()
@@ -58,5 +64,40 @@
             return DisplayOptionsHelper.HitsInitialOptions(hand, player, hero, options, data.HandsCount, true, data.GameTypeStatData, 0)
                    && DisplayOptionsHelper.HitsDynamicOptions(options, PlayerDynamicDisplayData.Create(hand, player, displayFilters, data.GameTypeOption));
         }
+
+        // Only for a page whose items are all hidden: an item without display options is always shown.
+        private static string GetHiddenItemsText(StatPage page, StatisticsViewData data)
+        {
+            if (page.StatPageItems.All(x => !x.DisplayOptions.HandsRange.Contains(data.HandsCount)))
+                return $"Nothing on this page is set to show at this hands count ({data.HandsCount}).";
+            return "The display options hide every stat on this page right now.";
+        }
+
+        // Stands in for the items of a page that shows none of them.
+        private class HiddenItemsTextLogical : FrameworkElementLogical
+        {
+            private readonly string _text;
+
+            public HiddenItemsTextLogical(string text)
+            {
+                _text = text;
+            }
+
+            public override FrameworkElement GetRootView()
+            {
+                return UpdateRootView(new TextBlock
+                {
+                    Foreground = Brushes.Gray,
+                    Padding = new Thickness(8),
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+
+            public override FrameworkElement UpdateRootView(FrameworkElement rootView)
+            {
+                ((TextBlock)rootView).Text = _text;
+                return rootView;
+            }
+        }
     }
 }
